Scores and achievements earned while the player is not signed in to Google Play are silently lost. A stage cleared or a battle won before sign-in, or on a connection that dropped, never reaches the leaderboards. Achievement steps earned then are also lost, and their rewards are never offered. The game should keep whatever it earns while signed out and send it the next time the player is connected. It should survive a restart in between and keep only the best score for each board. Once sent, the kept values should be cleared.

Today every path that reports progress goes straight to the plug-in. `submitScore` passes `Vars.clearStage` to `SubmitScore`. `submitBattleScore` passes the encoded points-and-country value. `unlockAchievement` calls `IncrementAchievement` or `UnlockAchievement`. None of them looks at the connection. The class already knows the connection state exists: `Awake` compares `GooglePlayConnection.state` against `GPConnectionState.STATE_CONNECTED` before loading the stage board, and `init` only starts `connect()`. So sign-in is asynchronous, and anything reported before it completes, or after it drops, goes to a plug-in that probably has no signed-in player to send it for.

The callers make this likely in practice. The menu submits the stage score and unlocks achievement 10 as the player plays. The shop unlocks achievement 17 after a purchase. The bomb, bubble and star helpers add steps during play. A player who declines sign-in, or who plays on a flaky network, does all of this without any of it being recorded. For achievements it is worse. `Vars.achievementComplete` is only extended when `GetAchievement` reports the achievement unlocked right after the call, so the reward that depends on it never appears either.

What I want is a small outbox inside this class. When not connected, each report is stored in PlayerPrefs instead of being sent. When the player connects, `OnPlayerConnected` empties the outbox before it loads the stage leaderboard. PlayerPrefs is already how this class persists `achievementComplete`. Using it means the outbox survives the app being closed before the player ever signs in. An in-memory list would not. I use three new keys of my own, so the existing `achievementComplete` value keeps its format.

I considered leaving it to the plug-in to queue calls made while signed out, but nothing here suggests it does. The `Awake` check exists precisely because the plug-in needs a connection before it is asked for anything. I also considered retrying on a timer, but `OnPlayerConnected` is already wired to the "player_connected" event. That is exactly the moment the outbox can be sent, so no polling is needed.

I add an `IsConnected` property wrapping the state comparison, next to `IsInterstitialAdReady`. `Awake`, the two submit methods and `unlockAchievement` all test it. Callers outside the class may find it useful too, for example to hide a leaderboard button, but nothing depends on that.

Scores keep only the best value. Leaderboards keep the best score anyway, so sending every offline result would only add calls. `keepBestScore` reads the kept string and stores the new score only if nothing parses there or the kept one is lower. The value is stored as a string because PlayerPrefs has no long, and the battle value needs a long. Say a player clears up to stage 12 offline and later replays and reaches only 9. "12" stays kept, and 12 is what gets sent. Today both calls go to a disconnected plug-in and nothing is sent.

For the battle board the value kept is the already encoded one. With 3 points in KR that is 3 * 100000 + 0x4B52 = 319282, exactly what `submitBattleScore` sends today when connected. Comparing encoded values still orders them by points first. A two-letter country code gives at most 0x5A5A, well under 100000, so the country digits only break ties between equal points. The encoding itself does not change, so `BattleRankList.init` keeps reading the board as before.

Achievements need more than a single value. Each number gets its own pending entry, stored as "num:step" pairs joined by commas. A kept step of 0 means unlock, matching `unlockAchievement`, where any step not above 0 unlocks. Merging follows from that. An unlock already kept for a number wins over anything later. A new unlock replaces kept steps. Otherwise the steps add up. Suppose `achievement_Bubble(5)` runs offline and then `achievement_Bubble(3)`. The stored text becomes "12:5,13:5," and then "12:8,13:8,". After connecting, each achievement gets one `IncrementAchievement` of 8, where today it gets nothing at all. `unlockAchievement(10, 0)` offline stores "10:0,".

The old body of `unlockAchievement` moves into a private `applyAchievement`, with its already-unlocked check and its `Vars.achievementComplete` bookkeeping unchanged. `unlockAchievement` keeps its name and signature for the menu and shop. When connected it calls `applyAchievement` directly, so connected behaviour is identical. When signed out it only stores the step. The doc comment gains a sentence saying so. The reward bookkeeping then happens at flush time, when `applyAchievement` runs for each kept entry. A player who earns an achievement offline is offered the reward after signing in rather than never.

`flushPending` reads both scores and the achievement list first. It deletes the three keys and saves before applying the achievements. Then, if the connection drops again partway through, an entry is sent at most once rather than sent again on every reconnect. Achievements are applied in the order they were first kept, because `List` preserves insertion order and merging updates entries in place. Scores go first and the leaderboard load comes after, so the board the map reads has the best chance of including the player's own new score.

There are some edge cases. If `OnPlayerConnected` runs twice, once from `Awake` and once from the event, the second flush finds empty keys and does nothing. Any parse failure, such as an empty or damaged value, is skipped, never thrown. Scores use `long.TryParse`, and achievement entries need exactly two parts that both parse with `int.TryParse`. The trailing comma leaves an empty last entry, which the same check skips. A negative step is stored as 0, an unlock, which is what `unlockAchievement` already does with it. `addSteps` still drops counts below 1 before anything is kept, so no empty increments are queued.

The class summary says what the class joins the game to, so it gains a clause about keeping progress across sign-in. `LoadScore_Battle` and the invite paths stay as they are. A leaderboard load has nothing worth keeping, and invitations only arrive while connected.

A test should pin down the following. Offline stage scores keep only the maximum. The battle value kept for 3 points in KR is 319282. Offline steps for the same achievement sum, and a kept unlock survives later steps. A step kept after an unlock leaves "num:0". Flushing clears all three keys, sends the best scores once and applies each kept achievement once. When connected, every method behaves exactly as before.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Joins the game to the Google Play plug-in: sign-in, billing, the ad banner, the device's
-/// language and country, leaderboards, achievements and battle invitations.
+/// language and country, leaderboards, achievements and battle invitations. Scores and achievement
+/// steps made while signed out are kept in PlayerPrefs and sent at the next sign-in.
 /// </summary>
 public class GPGS : Singleton<GPGS> {
 
 	const string LEADERBOARD_STAGE = "LEADERBOARD_ID_STAGE";
 	const string LEADERBOARD_BATTLE = "LEADERBOARD_ID_BATTLE";
+	const string PREF_PENDING_STAGE = "pendingStageScore";
+	const string PREF_PENDING_BATTLE = "pendingBattleScore";
+	const string PREF_PENDING_ACHIEVEMENTS = "pendingAchievements";
 
 	public string countryCode = string.Empty;
 	public AndroidAdBanner banner;
@@ -20,11 +24,16 @@
 		get { return SA_Singleton<AndroidAdMobController>.instance.isInterstitialReady; }
 	}
 
+	/// <summary>While this is false, scores and achievement steps wait for the next sign-in.</summary>
+	public bool IsConnected {
+		get { return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED; }
+	}
+
 	void Awake () {
 		SA_Singleton<GooglePlayConnection>.instance.addEventListener("player_connected", OnPlayerConnected);
 		GooglePlayManager.ActionLeaderboardLoaded += OnLeaderboardLoaded;
 		GooglePlayRTM.ActionInvitationReceived += OnInvite;
-		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+		if (IsConnected) {
 			OnPlayerConnected();
 		}
 	}
@@ -48,7 +57,30 @@
 	}
 
 	void OnPlayerConnected () {
+		flushPending();
 		SA_Singleton<GooglePlayManager>.instance.LoadLeaderBoard(LEADERBOARD_STAGE);
+	}
+
+	/// <summary>
+	/// Sends what was kept while signed out: the best stage and battle scores, then every achievement
+	/// in the order it was first kept. The kept values are cleared before the achievements are applied.
+	/// </summary>
+	void flushPending () {
+		long score;
+		if (long.TryParse(PlayerPrefs.GetString(PREF_PENDING_STAGE, string.Empty), out score)) {
+			SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_STAGE, score);
+		}
+		if (long.TryParse(PlayerPrefs.GetString(PREF_PENDING_BATTLE, string.Empty), out score)) {
+			SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_BATTLE, score);
+		}
+		List<KeyValuePair<int, int>> achievements = readPendingAchievements();
+		PlayerPrefs.DeleteKey(PREF_PENDING_STAGE);
+		PlayerPrefs.DeleteKey(PREF_PENDING_BATTLE);
+		PlayerPrefs.DeleteKey(PREF_PENDING_ACHIEVEMENTS);
+		PlayerPrefs.Save();
+		foreach (KeyValuePair<int, int> pending in achievements) {
+			applyAchievement(pending.Key, pending.Value);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +112,10 @@
 	}
 
 	public void submitScore () {
+		if (!IsConnected) {
+			keepBestScore(PREF_PENDING_STAGE, Vars.clearStage);
+			return;
+		}
 		SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_STAGE, Vars.clearStage);
 	}
 
@@ -92,7 +128,24 @@
 		foreach (char c in Vars.countryCode) {
 			flag = flag * 256 + c;
 		}
-		SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_BATTLE, (long)Vars.point * 100000 + flag);
+		long score = (long)Vars.point * 100000 + flag;
+		if (!IsConnected) {
+			keepBestScore(PREF_PENDING_BATTLE, score);
+			return;
+		}
+		SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_BATTLE, score);
+	}
+
+	/// <summary>
+	/// Leaderboards keep the best score, so only the highest score made while signed out is kept.
+	/// </summary>
+	void keepBestScore (string key, long score) {
+		long kept;
+		if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), out kept) && kept >= score) {
+			return;
+		}
+		PlayerPrefs.SetString(key, score.ToString());
+		PlayerPrefs.Save();
 	}
 
 	public void LoadScore_Battle () {
@@ -101,9 +154,18 @@
 
 	/// <summary>
 	/// step 0 unlocks ACHIEVEMENT_ID_nn, more adds that many steps. A new unlock joins
-	/// Vars.achievementComplete so Panel_Reward offers its reward.
+	/// Vars.achievementComplete so Panel_Reward offers its reward. Signed out, the step is kept
+	/// and sent at the next sign-in.
 	/// </summary>
 	public void unlockAchievement (int num, int step) {
+		if (!IsConnected) {
+			keepAchievement(num, step);
+			return;
+		}
+		applyAchievement(num, step);
+	}
+
+	void applyAchievement (int num, int step) {
 		string id = "ACHIEVEMENT_ID_" + num.ToString("00");
 		GooglePlayManager manager = SA_Singleton<GooglePlayManager>.instance;
 		GPAchievement achievement = manager.GetAchievement(id);
@@ -120,6 +182,39 @@
 			Vars.achievementComplete += id + ",";
 			PlayerPrefs.SetString("achievementComplete", Vars.achievementComplete);
 		}
+	}
+
+	/// <summary>
+	/// Kept achievements are "num:step" pairs split by commas. A kept unlock (step 0) outweighs any
+	/// steps for the same achievement; otherwise the steps add up.
+	/// </summary>
+	void keepAchievement (int num, int step) {
+		List<KeyValuePair<int, int>> achievements = readPendingAchievements();
+		int index = achievements.FindIndex(pair => pair.Key == num);
+		if (index < 0) {
+			achievements.Add(new KeyValuePair<int, int>(num, Mathf.Max(step, 0)));
+		} else if (achievements[index].Value > 0) {
+			int merged = step > 0 ? achievements[index].Value + step : 0;
+			achievements[index] = new KeyValuePair<int, int>(num, merged);
+		}
+		string stored = string.Empty;
+		foreach (KeyValuePair<int, int> pending in achievements) {
+			stored += pending.Key + ":" + pending.Value + ",";
+		}
+		PlayerPrefs.SetString(PREF_PENDING_ACHIEVEMENTS, stored);
+		PlayerPrefs.Save();
+	}
+
+	List<KeyValuePair<int, int>> readPendingAchievements () {
+		List<KeyValuePair<int, int>> achievements = new List<KeyValuePair<int, int>>();
+		foreach (string entry in PlayerPrefs.GetString(PREF_PENDING_ACHIEVEMENTS, string.Empty).Split(',')) {
+			string[] parts = entry.Split(':');
+			int num, step;
+			if (parts.Length == 2 && int.TryParse(parts[0], out num) && int.TryParse(parts[1], out step)) {
+				achievements.Add(new KeyValuePair<int, int>(num, step));
+			}
+		}
+		return achievements;
 	}
 
 	public void achievement_Bomb () {
